The result manager can say which result steps may go under a step, but not why any other one may not. A user who finds a standard curve or a quality control step unavailable gets no hint whether a reduction is still missing, the measurement is of the wrong sort, or the chosen step takes no results at all. For any result kind and parent, given as a step or by its id, it should be possible to ask for the reason of the refusal, and missing reductions should be named in an order the user can follow. What is allowed today must stay the same.

The rules for placing result steps are all here, but they only ever produce a yes or a no. GetAllowedResultSteps returns the kinds that fit, and CanHaveAsChild asks whether that list contains one kind. Everything the code learns on the way to a refusal is lost as soon as the boolean is formed.

That loss is easy to see in the switch. For a kind in SingleValueKinds the answer is `!isKinetic && !isSpectral && !isMultipoint`, three different causes folded into one false. Pathlength correction folds two: the data is not photometric, or it is still multipoint. The guard at the top does the same with a missing parent, a protocol step without results and a result step that ends its branch, all answered by the same empty array.

For someone building an evaluation these cases call for different actions. A missing kinetic reduction is solved by adding one. A pathlength correction on something other than absorbance is never solved by adding steps. A graph as parent means choosing another parent. So the useful answer is a reason, and the yes or no should follow from it.

I could write a second method beside the present one that works out the reason only after a refusal. That would leave two copies of the rules, and the first new result kind would probably be entered in one and forgotten in the other. I prefer to turn the rule itself into something that returns a reason, ResultObstacle, with None meaning the kind fits. GetAllowedResultSteps then filters the known kinds on None, and CanHaveAsChild compares with None, so neither can disagree with the explanation.

An enum suits this better than a text. The class edits the protocol and has no wording for the user in these places; the user interface can map each value to a translated sentence. It also lets a test name the exact cause without comparing strings.

Several obstacles can hold at once, so I have to decide between reporting all and reporting one. One is enough if it is the one to deal with next. The present kinetics rule, `isKinetic && !isSpectral`, already gives the order: on a spectrum measured over time, kinetic reduction is refused until the spectrum is reduced. If I named the kinetic data first, the user would be sent to a step that is itself refused. So the spectrum comes first, then kinetic data, then multipoint data.

With that order each missing reduction that is reported can be added at the same parent. The spectral kind is allowed whenever isSpectral holds, the kinetic kind when isKinetic holds and isSpectral does not, and the multipoint kind whenever isMultipoint holds. Those are the exact states in which SpectrumNotReduced, KineticNotReduced and MultipointNotReduced come back.

Take a quality control step under a measurement where isKinetic and isSpectral are true and isMultipoint is false. Today the switch gives false and the kind is absent from the list, nothing more. Afterwards it is still absent, and GetObstacle returns SpectrumNotReduced. Under a spectral reduction of that measurement, where isSpectral should have become false, the answer is KineticNotReduced; with both false it is None and the kind is listed.

As a second example, take pathlength correction. With isPhotometric false and isMultipoint true, the present expression is false. The new code returns NotAbsorbance, because no reduction would help there. With isPhotometric true and isMultipoint true it returns MultipointNotReduced, which a multipoint reduction clears. With isPhotometric true and isMultipoint false both versions allow the step.

The checks on the parent have to come before the data is read, since a null parent cannot be asked for its measurement. I keep the conditions and split them into NoParent, NoMeasuredData and ParentTakesNoStep. Ahead of them I test whether the type is a key of Factories. Until now a type that is no result kind was simply never in the list; once the rule can be asked directly, it would otherwise fall through the switch and be reported as fitting.

Callers look at this from two sides. GetAllowedResultSteps takes the parent as a Step, while CanHaveAsChild gets an id and resolves it with FindParent. I therefore offer the question in both forms, the id form only resolving the parent and passing it on. An id for which FindParent returns null gives NoParent, so CanHaveAsChild still answers false for it, as the tests already expect for statistics under Guid.Empty.

There is a small cost. The parent's data is now read once for each kind when the whole list is wanted, where it used to be read once per call. The walk goes only up the Parent links to the measurement, and a protocol is probably a handful of levels deep, so I accept this rather than bring in a separate holder for the flags. The list keeps the order of Factories.Keys; for a refused parent it is now an empty list rather than an empty array, which makes no difference behind IEnumerable.

The class implements IResultManager, and I leave that interface alone. Code that holds the manager only through the interface cannot ask for the reason until the interface offers it too. That is a separate step, because other implementations, perhaps in tests, would have to follow; whether there are any still has to be checked.

Tests should pin the order and the agreement. For a spectrum inside a kinetic loop, a single-value kind should give SpectrumNotReduced, then KineticNotReduced under the spectral reduction, then None under the kinetic one. One case for each remaining value is worth having, including a type that is no result kind. A last test can run over all StepType values under a few parents and require that a kind is in GetAllowedResultSteps exactly when its obstacle is None.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Edits the result steps of a protocol: result steps go under a step with measured data (a measurement or a
     /// dispense with measurement) or under another result step, each kind only where the data it gets fit it.
+    /// For a kind that does not fit, <see cref="GetObstacle(StepType, Guid)"/> tells what stands in the way.
     /// </summary>
     public class ResultManager : StepTreeManager<ResultStep>, IResultManager
     {
@@ -77,14 +78,19 @@
         /// <summary>Returns whether a result step of the type can go under the parent (see <see cref="GetAllowedResultSteps"/>).</summary>
         public override bool CanHaveAsChild(StepType type, Guid parentId)
         {
-            var parent = this.FindParent(parentId);
-            return parent != null && this.GetAllowedResultSteps(parent).Contains(type);
+            return this.GetObstacle(type, parentId) == ResultObstacle.None;
         }
 
         /// <summary>Adds a result step last under the parent; returns its id.</summary>
         public Guid AddStep(StepType type, string name, Guid parentId)
         {
             return this.AddStep(type, name, parentId, Guid.Empty);
+        }
+
+        /// <summary>Returns what keeps a result step of the type from going under the parent with the id, or None.</summary>
+        public ResultObstacle GetObstacle(StepType type, Guid parentId)
+        {
+            return this.GetObstacle(type, this.FindParent(parentId));
         }
 
         /// <summary>
@@ -96,10 +102,35 @@
         /// </summary>
         public IEnumerable<StepType> GetAllowedResultSteps(Step parent)
         {
+            return Factories.Keys.Where(type => this.GetObstacle(type, parent) == ResultObstacle.None).ToList();
+        }
+
+        /// <summary>
+        /// Returns what keeps a result step of the type from going under the step, or None if it can go there. Only
+        /// the first obstacle is returned. Of data still to be reduced the spectrum comes first, then the kinetic,
+        /// then the multipoint data, so that the reduction missing can itself go under the step.
+        /// </summary>
+        public ResultObstacle GetObstacle(StepType type, Step parent)
+        {
+            if (!Factories.ContainsKey(type))
+            {
+                return ResultObstacle.NotAResultStep;
+            }
+
+            if (parent == null)
+            {
+                return ResultObstacle.NoParent;
+            }
+
             var protocolStep = parent as ProtocolStep;
-            if (parent == null || (protocolStep != null && !protocolStep.CanHaveResults()) || (EndKinds.Contains(parent.Type) && parent is ResultStep))
-            {
-                return new StepType[0];
+            if (protocolStep != null && !protocolStep.CanHaveResults())
+            {
+                return ResultObstacle.NoMeasuredData;
+            }
+
+            if (EndKinds.Contains(parent.Type) && parent is ResultStep)
+            {
+                return ResultObstacle.ParentTakesNoStep;
             }
 
             var measurement = parent.GetMeasurementStepTypeAncestor() as MeasurementStep;
@@ -115,23 +146,34 @@
                 && !chain.Any(s => s.Type == StepType.ResultMultipoint);
             var isPhotometric = parent.GetTechnologyType() == MeasurementSuperTechnologyType.Photometric;
 
-            return Factories.Keys.Where(type =>
-            {
-                switch (type)
-                {
-                    case StepType.ResultKinetics:
-                        return isKinetic && !isSpectral;
-                    case StepType.ResultSpectral:
-                        return isSpectral;
-                    case StepType.ResultMultipoint:
-                        return isMultipoint;
-                    case StepType.ResultPathLengthCorrection:
-                        return isPhotometric && !isMultipoint;
-                    default:
-                        return SingleValueKinds.Contains(type) ? !isKinetic && !isSpectral && !isMultipoint
-                            : !NoMultipointKinds.Contains(type) || !isMultipoint;
-                }
-            }).ToList();
+            switch (type)
+            {
+                case StepType.ResultKinetics:
+                    return !isKinetic ? ResultObstacle.NoKineticData
+                        : isSpectral ? ResultObstacle.SpectrumNotReduced : ResultObstacle.None;
+                case StepType.ResultSpectral:
+                    return isSpectral ? ResultObstacle.None : ResultObstacle.NoSpectrum;
+                case StepType.ResultMultipoint:
+                    return isMultipoint ? ResultObstacle.None : ResultObstacle.NoMultipointData;
+                case StepType.ResultPathLengthCorrection:
+                    return !isPhotometric ? ResultObstacle.NotAbsorbance
+                        : isMultipoint ? ResultObstacle.MultipointNotReduced : ResultObstacle.None;
+            }
+
+            var needsSingleValue = SingleValueKinds.Contains(type);
+            if (needsSingleValue && isSpectral)
+            {
+                return ResultObstacle.SpectrumNotReduced;
+            }
+
+            if (needsSingleValue && isKinetic)
+            {
+                return ResultObstacle.KineticNotReduced;
+            }
+
+            return isMultipoint && (needsSingleValue || NoMultipointKinds.Contains(type))
+                ? ResultObstacle.MultipointNotReduced
+                : ResultObstacle.None;
         }
 
         /// <inheritdoc/>
@@ -146,4 +188,33 @@
                 || type == StepType.TResolvedFluorescenceSpectrum;
         }
     }
+
+    /// <summary>What keeps a result step from going under a step (see <see cref="ResultManager"/>).</summary>
+    public enum ResultObstacle
+    {
+        /// <summary>Nothing: the result step can go there.</summary>
+        None,
+        /// <summary>The type is not a kind of result step.</summary>
+        NotAResultStep,
+        /// <summary>There is no parent: result steps do not go at the top.</summary>
+        NoParent,
+        /// <summary>The parent is a protocol step without measured data.</summary>
+        NoMeasuredData,
+        /// <summary>The parent is a result step that takes no further step.</summary>
+        ParentTakesNoStep,
+        /// <summary>The kind needs kinetic data; there is none, or it is reduced already.</summary>
+        NoKineticData,
+        /// <summary>The kind needs a spectrum; there is none, or it is reduced already.</summary>
+        NoSpectrum,
+        /// <summary>The kind needs multipoint data; there is none, or it is reduced already.</summary>
+        NoMultipointData,
+        /// <summary>The kind needs absorbance data.</summary>
+        NotAbsorbance,
+        /// <summary>The spectrum has to be reduced first.</summary>
+        SpectrumNotReduced,
+        /// <summary>The kinetic data has to be reduced first.</summary>
+        KineticNotReduced,
+        /// <summary>The multipoint data has to be reduced first.</summary>
+        MultipointNotReduced,
+    }
 }
